The bool flags map to bits of the packed membership array purely by their position in the class. If someone inserts or deletes a field in the middle, every later flag silently moves to a neighbouring bit, and the editable view no longer agrees with the enum values that the rest of the program uses on the same bytes. Such a slip should fail loudly, naming the flag that is out of place, instead of mislabelling features. It should also be possible to retire a flag without moving the others. Today's bit positions and packed bytes must stay exactly the same.

The whole contract of this class is that a field's position equals its bit. FlagFields collects the public instance bools, sorts them by MetadataToken and freezes the result in an array. GetBitArray and SetBitArray then use the array index directly as the bit index. Nothing in that chain knows which bit a given flag is supposed to have; it only knows which bit it happens to get.

The header comment admits the consequence: inserting, removing or reordering a field shifts the bit of every later flag. That is a written warning with no enforcement behind it. The numbers do exist, but only in doc comments, which say that Module_ClubCompare is bit 75 and that the numbered flags at the end start at 79. A doc comment cannot object when it stops being true.

The drift matters because this class is not the only reader of the layout. MembershipManager calls IsBitSet with the raw array and an enum value cast to int, so the enum carries its own copy of the numbering. If a field slips here, the enum stays where it is, and the inspector shows a tick beside one flag while the program acts on another. Writing the view back would then set the wrong bits.

Take a concrete slip. Suppose a new bool is placed just above Profile_Main, which is bit 32 today, in byte 4 with mask 1. With the present code Profile_Main becomes index 33, so ticking it sets mask 2 in byte 4, and reading a record whose byte 4 is 1 ticks the new bool instead. Module_ClubCompare moves from 75 to 76 in the same way. No exception appears anywhere.

I want the intended bit stated in the code where it can be compared with the actual one. A small field attribute, AtBit, does that: it names the bit of the field it sits on, and unmarked fields after it count on from there. The builder of FlagFields walks the fields in the same declaration order as now and, at each mark, compares the stated bit with the number of bits already handed out.

I put marks on Module_Practice at 0, Profile_Main at 32, Module_ClubCompare at 75, the first numbered flag at 79 and the last one at 111. The doc comments already give all of these except 32, which follows from counting the declarations. The mark on the last flag is there because a deletion inside the numbered run has no later field to betray it otherwise.

The obvious alternative is a number on every one of the 112 fields. It would also catch swaps, but it doubles the noise of the declaration list and makes 112 numbers to type correctly. Reading the index out of the numbered names is another option, but it only covers the tail of the list. Taking the indices from the enum is tempting too, yet that relies on the names in both places matching, which probably holds but would still have to be checked.

A mark that merely moved the counter forward would not be enough. If a field between two marks were deleted, the rest of that run would slide down by one, the next mark would jump over the hole, and the slide would go unnoticed. So a hole has to be declared. The mark takes an optional RetiredBefore count, and the builder insists that the gap it finds equals that count, which is zero unless someone says otherwise.

With the new code, the inserted bool above Profile_Main means 33 bits are already taken when the mark at 32 is reached. The gap is minus one and the builder throws an InvalidOperationException saying that Profile_Main is marked as bit 32 while the fields above it end at bit 32. If a field above it is deleted instead, the gap is plus one against a declared zero, and the same check throws with the fields ending at bit 30.

Retiring a flag properly then becomes possible. If Profile_History at bit 33 goes away, the following field is marked with bit 34 and one retired bit before it. The builder stores null at index 33, places the field at 34, and the mark at 75 still lines up. GetBitArray and SetBitArray both have to skip null entries, so a retired bit is packed as zero and ignored on reading. Dropping that bit seems right to me, since no field is left to hold it.

Because FlagFields is a static initialiser, the exception reaches the caller wrapped in a TypeInitializationException, at the latest when the flags are first packed or unpacked. I accept that harshness. The outcome depends only on the declarations and never on the record being read, so whoever makes the mistake meets it by the first time the class packs or unpacks the flags. Quietly correcting the position would hide the disagreement I am trying to expose.

For the fields as they stand, every gap is zero, so no null is stored and each flag keeps its index. The array still covers bits 0 to 111 and the packed result is still 14 bytes. Byte 9 with value 8 still means Module_ClubCompare, and byte 13 with value 128 still means the last numbered flag. IsBitSet itself has no part in the layout and needs no change.

Some slips remain out of reach. Swapping two unmarked fields inside one run leaves the counts intact, and so does adding one field and deleting another in the same run. Deleting the very last field is not noticed either, though it moves no other flag. The header comment has to state the limit about swaps honestly, and it is also the natural place to explain how a flag is added or retired, because its present claim about shifting is no longer the full story.

A test should pin the positions from outside. Unpacking 14 bytes with only byte 4 set to 1 must tick Profile_Main and nothing else, and the same goes for byte 9 at 8 and Module_ClubCompare. Packing an untouched instance must give 14 zero bytes, and packing one with everything ticked must give 14 bytes of 255. That last case fails at once if a retired bit is ever introduced, which is a useful prompt to confirm that it is deliberate.

@@ -2,16 +2,24 @@
  * Converts between the named bool flags and the packed byte array of the membership record.
  * FlagFields is built once by reflection and fixes each flag's index. GetBitArray walks it to set
  * bits, SetBitArray walks it to read them back through IsBitSet, and MembershipManager calls
- * IsBitSet directly with the raw array and a flag's enum value. Because indices follow declaration
- * order, inserting, removing or reordering a field shifts the bit of every later flag.
+ * IsBitSet directly with the raw array and a flag's enum value. Indices follow declaration order,
+ * and the AtBit marks state which bit a field must land on. Inserting or removing a field above a
+ * mark makes building FlagFields throw, unless the mark accounts for it. Swapping two unmarked
+ * fields between the same marks is not noticed and still swaps their bits.
+ *
+ * To add a flag, append it after the last field. To retire one, delete its field and mark the field
+ * after it with its unchanged bit and the number of bits retired just before it, for example
+ * [AtBit(34, RetiredBefore = 1)] once the flag at bit 33 is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 /// <summary>
-/// Editable view of the membership feature flags: one bool per flag, declared in bit order, so the
-/// field at position i is bit i of the packed array (bit i lives in byte i / 8, mask 1 &lt;&lt; (i % 8)).
+/// Editable view of the membership feature flags: one bool per flag, declared in bit order. An AtBit
+/// mark states the bit of its field, and the unmarked fields after it count on from there. Bit i of
+/// the packed array lives in byte i / 8, mask 1 &lt;&lt; (i % 8).
 /// </summary>
 [Serializable]
 public class MMSFeatureFlagsForInspector
@@ -20,6 +28,7 @@
     /// Module_Practice is bit 0 (byte 0, mask 1). The 112 fields give bits 0 to 111, so the packed
     /// array is 14 bytes long.
     /// </summary>
+    [AtBit(0)]
     public bool Module_Practice;
     public bool Module_Challenges;
     public bool Module_CoursePlay;
@@ -52,6 +61,7 @@
     public bool Settings_Environmental_Altitude;
     public bool Settings_GolferOrientation;
     public bool Settings_SideSpinSideAxis;
+    [AtBit(32)]
     public bool Profile_Main;
     public bool Profile_History;
     public bool Profile_About;
@@ -99,6 +109,7 @@
     /// Module_ClubCompare is bit 75, GameImprovement_SkillsAssessment bit 77 and
     /// Settings_SkillsAssessmentExportEnabled bit 78.
     /// </summary>
+    [AtBit(75)]
     public bool Module_ClubCompare;
     public bool Watch_Me;
     public bool GameImprovement_SkillsAssessment;
@@ -107,6 +118,7 @@
     /// From here the number in each DalviRelFlag name equals its bit index: DalviRelFlag79 is field
     /// 79, and DalviRelFlag111 is the last one.
     /// </summary>
+    [AtBit(79)]
     public bool DalviRelFlag79;
     public bool DalviRelFlag80;
     public bool DalviRelFlag81;
@@ -139,36 +151,89 @@
     public bool DalviRelFlag108;
     public bool DalviRelFlag109;
     public bool DalviRelFlag110;
+    [AtBit(111)]
     public bool DalviRelFlag111;
 
     /// <summary>
-    /// The flag fields in declaration (= bit) order; metadata tokens follow the declaration order.
-    /// </summary>
-    private static readonly FieldInfo[] FlagFields = typeof(MMSFeatureFlagsForInspector)
-        .GetFields(BindingFlags.Public | BindingFlags.Instance)
-        .Where(f => f.FieldType == typeof(bool))
-        .OrderBy(f => f.MetadataToken)
-        .ToArray();
-
-    /// <summary>
-    /// Packs the flags into bytes, eight flags a byte, lowest bit first.
+    /// The flag fields indexed by bit. A retired bit holds null.
+    /// </summary>
+    private static readonly FieldInfo[] FlagFields = BuildFlagFields();
+
+    /// <summary>
+    /// Hands out the bits in declaration order and checks every AtBit mark on the way. Throws when a
+    /// marked field would not land on its stated bit.
+    /// </summary>
+    private static FieldInfo[] BuildFlagFields()
+    {
+        // Metadata tokens follow the declaration order.
+        IEnumerable<FieldInfo> declared = typeof(MMSFeatureFlagsForInspector)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(bool))
+            .OrderBy(f => f.MetadataToken);
+
+        List<FieldInfo> byBit = new List<FieldInfo>();
+        foreach (FieldInfo field in declared)
+        {
+            AtBitAttribute mark = (AtBitAttribute)Attribute.GetCustomAttribute(field, typeof(AtBitAttribute));
+            if (mark != null)
+            {
+                // Negative when a field was inserted above the mark, positive when one was removed.
+                int gap = mark.Bit - byBit.Count;
+                if (gap < 0 || gap != mark.RetiredBefore)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is marked as bit {1} with {2} retired bits before it, but the fields above it end at bit {3}.",
+                        field.Name, mark.Bit, mark.RetiredBefore, byBit.Count - 1));
+                }
+                for (int i = 0; i < gap; i++)
+                {
+                    byBit.Add(null);
+                }
+            }
+            byBit.Add(field);
+        }
+        return byBit.ToArray();
+    }
+
+    /// <summary>
+    /// States the bit that a flag field must land on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class AtBitAttribute : Attribute
+    {
+        public int Bit { get; private set; }
+
+        /// <summary>
+        /// How many bits directly before this one belonged to flags that no longer exist.
+        /// </summary>
+        public int RetiredBefore { get; set; }
+
+        public AtBitAttribute(int bit)
+        {
+            Bit = bit;
+        }
+    }
+
+    /// <summary>
+    /// Packs the flags into bytes, eight bits a byte, lowest bit first. Retired bits stay zero.
     /// </summary>
     public byte[] GetBitArray()
     {
-        // Rounds up so that a partly filled last byte still gets room: 112 flags give (112 + 7) /
+        // Rounds up so that a partly filled last byte still gets room: 112 bits give (112 + 7) /
         // 8 = 14 bytes, and 113 would give 15.
         byte[] bits = new byte[(FlagFields.Length + 7) / 8];
         for (int i = 0; i < FlagFields.Length; i++)
         {
-            // FlagFields holds only bool fields, so unboxing to bool matches the field type.
-            if ((bool)FlagFields[i].GetValue(this))
+            // Apart from retired bits, FlagFields holds only bool fields, so unboxing to bool
+            // matches the field type.
+            if (FlagFields[i] != null && (bool)FlagFields[i].GetValue(this))
             {
                 // The new array starts zeroed, so only true flags need writing. For example, i =
                 // 10 sets byte 1 with mask 1 << 2 = 4.
                 bits[i / 8] |= (byte)(1 << (i % 8));
             }
         }
-        // Its length depends only on the flag count, never on how many flags are set.
+        // Its length depends only on the highest bit in use, never on how many flags are set.
         return bits;
     }
 
@@ -181,7 +246,11 @@
         // Every flag is assigned true or false, so no earlier value survives the call.
         for (int i = 0; i < FlagFields.Length; i++)
         {
-            FlagFields[i].SetValue(this, IsBitSet(bits, i));
+            // A retired bit has no field to receive it.
+            if (FlagFields[i] != null)
+            {
+                FlagFields[i].SetValue(this, IsBitSet(bits, i));
+            }
         }
     }
 
